When a new page is dropped in the designer, its caption starts out as the page's name. But renaming the page afterwards in the property grid leaves the old name in the caption. The tab then shows a name that no longer exists anywhere, and the user has to fix the caption by hand after every rename.

The caption should follow renames for as long as it still equals the old name. A caption the user has typed themselves must never be overwritten. The updated caption should also be saved into the designer file and be undoable like any other property change.

Today the designer touches the caption only once, in InitializeNewComponent, where it copies page.Site.Name into page.Caption. After that nothing links the two values. The designer already subscribes to one design-time service: it hooks the ISelectionService SelectionChanged event in Initialize and unhooks it in Dispose. It does not listen to renames at all. That is the whole cause: the name changes, and nothing tells the caption.

The host reports renames through IComponentChangeService.ComponentRename, which lives in System.ComponentModel.Design and is already imported. I will subscribe to it in Initialize, next to the selection handler, and unsubscribe in Dispose in the same way, so a disposed designer does not keep reacting. Unlike the selection service, which the existing code assumes is always there, I will skip the hookup when the change service is missing. A rename feature should not break the designer in a host that lacks it. Dispose gets the same check.

The event fires for every component on the design surface, not just this page. The handler must first compare e.Component with the designer's Component and ignore everything else. Otherwise renaming a button on another page could rewrite this page's caption.

The core rule is to update only while the caption still equals e.OldName. That is the only reliable sign that the user has not customised it. I will compare with string.Equals so that a null caption simply counts as "not equal" and does not throw.

The obvious route is to assign page.Caption directly, the way InitializeNewComponent does. That works during creation, because the component is being set up and gets serialized anyway. A later direct assignment, though, bypasses component-change notifications. The designer would not be marked dirty, the new caption might never reach the generated code, and undo would not see it. So I will set the value through the Caption PropertyDescriptor from TypeDescriptor.GetProperties. That raises ComponentChanging and ComponentChanged like a property-grid edit would. It needs System.ComponentModel imported. If the descriptor somehow cannot be found, I will fall back to direct assignment, so the caption still follows the name even if serialization is weaker in that case.

An example. A page is created as userFramePage1, so its caption is "userFramePage1". The user renames it to optionsPage. Today the caption stays "userFramePage1". With the change, OldName "userFramePage1" matches the caption, so the caption becomes "optionsPage". Now suppose the user had first set the caption to "Options" and then renamed the page. OldName "userFramePage1" does not match "Options", so the caption stays "Options" under both the old and new code. A second rename from optionsPage to generalPage after the first sync also follows, because the caption then equals "optionsPage".

One edge case is re-entry. Changing Caption is not a rename, so setting it from inside the rename handler does not fire ComponentRename again. The existing comment in InitializeNewComponent stays true, since the caption still starts as the site name. The attribute on the page class that points at this designer does not change, and neither does any public member.

A test should create a page in a design host and cover four cases. Renaming the page should move the caption along, and the change should be undoable. Renaming after a custom caption has been set should leave the caption untouched. Renaming an unrelated component should not affect the page. Finally, after the designer is disposed, a rename should no longer reach the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -18,6 +19,12 @@
 			ISelectionService selserv = (ISelectionService)GetService( typeof( ISelectionService ) );
 			// Selection changes trigger a repaint so the selection frame appears and disappears.
 			selserv.SelectionChanged += new EventHandler( selserv_SelectionChanged );
+			
+			// Renames of the page carry over to the caption while the caption still equals the old name.
+			IComponentChangeService changeserv = (IComponentChangeService)GetService( typeof( IComponentChangeService ) );
+			if( changeserv != null ){
+				changeserv.ComponentRename += new ComponentRenameEventHandler( changeserv_ComponentRename );
+			}
 		}
 		
 		/// <inheritDoc/>
@@ -33,6 +40,11 @@
 			// selection changes.
 			ISelectionService selserv = (ISelectionService)GetService( typeof( ISelectionService ) );
 			selserv.SelectionChanged -= new EventHandler( selserv_SelectionChanged );
+			
+			IComponentChangeService changeserv = (IComponentChangeService)GetService( typeof( IComponentChangeService ) );
+			if( changeserv != null ){
+				changeserv.ComponentRename -= new ComponentRenameEventHandler( changeserv_ComponentRename );
+			}
 			
 			base.Dispose( disposing );
 		}
@@ -67,5 +79,29 @@
 		private void selserv_SelectionChanged( object sender, EventArgs e ) {
 			Control.Refresh();
 		}
+		
+		/// <summary>
+		/// Invoked each time when a component has been renamed. If the renamed component
+		/// is this page and its caption still equals the old name, the caption follows
+		/// the new name.
+		/// </summary>
+		/// <param name="sender">the object that received the event</param>
+		/// <param name="e">the renamed component and its old and new name</param>
+		private void changeserv_ComponentRename( object sender, ComponentRenameEventArgs e ) {
+			if( e.Component != Component )
+				return;
+			
+			UserFramePage page = (UserFramePage)Control;
+			if( !string.Equals( page.Caption, e.OldName ) )
+				return;
+			
+			// Setting through the descriptor raises change notifications, so the new caption
+			// is serialized and can be undone.
+			PropertyDescriptor caption = TypeDescriptor.GetProperties( page )["Caption"];
+			if( caption != null )
+				caption.SetValue( page, e.NewName );
+			else
+				page.Caption = e.NewName;
+		}
 	}
 }
